Signing in to Google for a given address does not make sure that the sign-in is about that address. If the storage still holds a token from another account, Authorize reuses that token silently and records the new address next to it. Mail access then runs with the wrong account's token. When the browser does open, the user gets no hint which account is meant.

When a caller passes an address, Google's sign-in page should suggest that account. When the stored data belongs to a different address, the user should sign in again, and the new token should replace the old one only once that sign-in succeeds. Calls without an address, or with the stored address, should keep reusing the stored token.

Authorize passes the client secrets, the scopes, the fixed "user" key and _googleSettingsDataStorage to GoogleWebAuthorizationBroker.AuthorizeAsync. The library asks that data store for a token first, and it opens the browser only when it finds none that it can use. The comment above the call says that the storage keeps a single slot whatever the key. The slot therefore holds the token of whichever account signed in last, and nothing in the call tells the library whose token the caller wants.

After the call, userData.EmailAddress is set to userEmail whenever the caller gives one. This is where the mix-up becomes permanent. Suppose the slot holds a valid token for address A and the caller runs Authorize with address B. Under the present lines the library finds A's token and returns it without opening the browser, EmailAddress becomes B, and the method returns user data that pairs B with A's token. A mail server would probably reject that pair later, far away from the place where it arises.

There is a smaller gap in the same call. Even with an empty slot, the address is never passed on to Google. A user with several accounts in the browser has to know which one to pick, and a wrong pick gives the same mismatched pair.

I want to fix both inside Authorize and leave its signature alone. The container registers this class for IGoogleAuthorizationProvider, so callers probably work through the interface, and a new overload on the class would not reach them. The userEmail parameter already says which account is meant, so it only has to be honoured.

To detect the mismatch, I compare userEmail with the EmailAddress in the stored user data. This has to happen before the sign-in, because EmailAddress is overwritten afterwards. The comparison ignores case, since a difference in capitals should not force a second sign-in. If either address is null or empty, there is nothing to compare, so IsStoredForAnotherAccount returns false and the stored token is used as it is today.

For a mismatch I need the library to ignore the stored token. One option is to delete it from the storage before the call. However, a user who then closes the browser or refuses consent would lose the working token of account A and gain nothing. Another option is to give each address its own key, but a storage with a single slot ignores the key, so this would change nothing. Instead I pass the library's NullDataStore for that one call. It never returns a token, so the browser always opens, and the real storage stays untouched while the user signs in.

The price of NullDataStore is that the library no longer saves the new token for us. I therefore call StoreAsync on the real storage once the sign-in has returned. That is the same data store method, with the same key and type, that the library's flow uses in the normal case, so the storage should end up in the same state as after an ordinary first sign-in. Because the key is now used in more than one place, it becomes the constant UserKey with its value unchanged, and the remark about the single slot moves there.

The stale-token branch depends on the same detail. Its comment says that a refreshed token is written through the flow's data store, and that stops being true when this store is a NullDataStore. A token that was issued a moment ago is hardly ever stale, but if it is, the refreshed one would be lost. So after a successful refresh I store the token again in that case. A refresh that returns false still makes Authorize return null, and the other path still ends in GetUserData.

For the suggestion I use the broker overload that takes a GoogleAuthorizationCodeFlow.Initializer. It accepts the same client secrets plus extra query parameters, and login_hint is Google's documented parameter for preselecting an account. It is set only when userEmail is neither null nor empty, so without an address the sign-in request carries no extra parameter. When a usable token is already stored for the same address, no page opens and the hint has no effect.

With the new lines, the example of A in the slot and B as the argument goes differently. IsStoredForAnotherAccount returns true, the browser opens with B suggested, B's token overwrites A's, and EmailAddress is set to B. If the sign-in throws, StoreAsync is never reached and the slot still holds A's token with A's address. If the argument is A, perhaps in other capitals, the method returns false and the stored token is reused without a browser.

The hint does not bind the user, who can still choose another account on the page. Confirming the choice would need the user info scope, which is requested today only when no address is given, and asking for more consent is a larger decision. I say so in the comment above the assignment. Data that already pairs an address with the wrong token also stays undetected, because its EmailAddress matches the argument.

One thing still has to be checked: GetUserData is now also called before the sign-in, so it must cope with an empty storage. It probably returns null then, as the existing null check suggests, and the helper allows for that. Tests against a fake storage should pin down that a different address leaves the stored token alone until the sign-in succeeds and replaces it afterwards. They should also cover that the same address in other capitals, a null argument and a missing stored address all hand the real storage to the library. The broker is static, so these tests need either a seam around it or a manual run.

@@ -1,11 +1,15 @@
 /*
  * Runs Google OAuth for mail access and keeps the resulting token in an
  * IGoogleSettingsDataStorage. Authorize performs the library's browser sign-in with the storage
- * passed as the library's data store, so the token is read from and written into it. It then
+ * passed as the library's data store, so the token is read from and written into it. A given
+ * address is suggested on the sign-in page, and when the stored data belongs to another address,
+ * Authorize signs in anew and then replaces the stored token. It then
  * records the account email and refreshes a stale token. RefreshToken rebuilds a credential from
  * the stored token alone and refreshes it when stale. Because the storage state is shared, calling
  * SetUserData before RefreshToken decides which token is used.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Google.Apis.Auth.OAuth2;
@@ -13,12 +17,17 @@
 using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Oauth2.v2;
 using Google.Apis.Services;
+using Google.Apis.Util.Store;
 using OMS.Shared.Common.Providers.Smtp.Authorization.Google.Results;
 
 namespace OMS.Shared.Common.Providers.Smtp.Authorization.Google
 {
     public class GoogleAuthorizationProvider : IGoogleAuthorizationProvider
     {
+        // The fixed key goes to the data store; GoogleSettingsDataStorage and the empty storage
+        // both keep a single slot whatever the key.
+        private const string UserKey = "user";
+
         private readonly IGoogleAuthSettings _settings;
         private readonly IGoogleSettingsDataStorage _googleSettingsDataStorage;
 
@@ -41,11 +50,23 @@
 
             var clientSecrets = new ClientSecrets { ClientId = clientId, ClientSecret = clientSecret };
 
-            // The fixed "user" key goes to the data store; GoogleSettingsDataStorage and the empty
-            // storage both keep a single slot whatever the key.
-            var userCredential = await GoogleWebAuthorizationBroker.AuthorizeAsync(clientSecrets, scopes, "user", CancellationToken.None, _googleSettingsDataStorage);
+            // A stored token of another address must not be reused for this one. The library then
+            // gets a store that never returns a token, so it always opens the browser.
+            var signInAnew = IsStoredForAnotherAccount(userEmail);
+            var dataStore = signInAnew ? new NullDataStore() : (IDataStore)_googleSettingsDataStorage;
+
+            var userCredential = await GoogleWebAuthorizationBroker.AuthorizeAsync(CreateSignInInitializer(clientSecrets, userEmail), scopes, UserKey, CancellationToken.None, dataStore);
+
+            if (signInAnew)
+            {
+                // The other account's token is replaced only now, so a sign-in that fails leaves
+                // the storage as it was.
+                await _googleSettingsDataStorage.StoreAsync(UserKey, userCredential.Token);
+            }
 
             // The signed-in address: the caller's when given, else read with the user info scope asked for above.
+            // The suggestion on the sign-in page does not bind the user, so a given address is
+            // recorded without confirmation from Google.
             var userData = _googleSettingsDataStorage.GetUserData();
             if (userData != null)
             {
@@ -54,10 +75,18 @@
 
             if (userCredential.Token != null && userCredential.Token.IsStale)
             {
-                // A failed refresh returns null instead of the stale data. On success the
-                // refreshed token has been written through the flow's data store, so the storage's
-                // user data holds it.
-                return await userCredential.RefreshTokenAsync(CancellationToken.None) ? _googleSettingsDataStorage.GetUserData() : null;
+                // A failed refresh returns null instead of the stale data.
+                if (!await userCredential.RefreshTokenAsync(CancellationToken.None))
+                {
+                    return null;
+                }
+
+                // The flow writes the refreshed token through its data store. After a sign-in
+                // for another address that store keeps nothing, so the token is saved here.
+                if (signInAnew)
+                {
+                    await _googleSettingsDataStorage.StoreAsync(UserKey, userCredential.Token);
+                }
             }
 
             return _googleSettingsDataStorage.GetUserData();
@@ -110,5 +139,28 @@
         {
             return _googleSettingsDataStorage.GetUserData();
         }
+
+        // False when either address is unknown, because then there is nothing to compare.
+        private bool IsStoredForAnotherAccount(string userEmail)
+        {
+            var storedEmail = _googleSettingsDataStorage.GetUserData()?.EmailAddress;
+
+            return !string.IsNullOrEmpty(userEmail)
+                && !string.IsNullOrEmpty(storedEmail)
+                && !string.Equals(storedEmail, userEmail, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static GoogleAuthorizationCodeFlow.Initializer CreateSignInInitializer(ClientSecrets clientSecrets, string userEmail)
+        {
+            var initializer = new GoogleAuthorizationCodeFlow.Initializer { ClientSecrets = clientSecrets };
+
+            if (!string.IsNullOrEmpty(userEmail))
+            {
+                // Google preselects the account named by login_hint on its sign-in page.
+                initializer.UserDefinedQueryParams = new[] { new KeyValuePair<string, string>("login_hint", userEmail) };
+            }
+
+            return initializer;
+        }
     }
 }
